The movie component only works for one fixed set of cutscenes. The first quest with a movie is fixed at 23, and the file name is always "2_" plus the movie number plus ".mp4". Reusing the component for another chapter, another numbering or another video format means editing code. These three values should be settable per scene in the inspector, and existing scenes should keep playing the same files.

When a load event arrives, MovieNum turns the current quest number into a movie number with `movienum = missionnum -23+1`. The comment above that line ties the numbering to StartMovie's file name. StartMovie then plays `"2_"+movienum+".mp4"` through Handheld.PlayFullScreenMovie. The offset, the prefix and the extension are all literals. Any scene whose movies start at a different quest, use another chapter prefix or ship as another container cannot use this component without a code change. The public fields and inspector-driven setup of this MonoBehaviour suggest it was meant to be configured per scene. These values are simply the part that was never exposed.

I will add three public fields next to the other inspector fields: the quest number that maps to movie 1, the file name prefix, and the extension. Their initializers are 23, "2_" and ".mp4". Because they are field initializers, a component added with AddComponent gets them too, as the test setup does. Scenes that were saved before the fields existed also get them. MovieNum subtracts the configurable first quest instead of 23. StartMovie asks a small private helper for the file name instead of building it inline. I considered a single format string such as "2_{0}.mp4". It is more flexible, but it is easy to break in the inspector, and the three fields match how the name is already assembled. The helper keeps the name building in one place. If anything else ever needs the file name, it does not have to repeat the concatenation.

The extension is the field most likely to be typed wrong in the inspector. Someone may enter "mp4" without the dot. So the helper adds a leading dot when the extension is non-empty and lacks one. An empty or null extension leaves the name without any suffix. Concatenating a null string in C# yields an empty string, so a null prefix is also harmless. I leave a movie number of zero or below as it is today, when the quest comes before the first movie quest. That case is no worse than now, and rejecting it would change behaviour. The description lookup `sDescriptions[missionnum]` still indexes by quest number and is untouched. The timed Invoke chain around the video, including the two-second `Invoke("ResetOrientation", 2)`, also stays as it is.

With the defaults, nothing visible changes. Quest 23 gives movienum 1 and plays "2_1.mp4", and quest 24 gives 2 and "2_2.mp4", exactly as the present literals do. Now take a scene set to first quest 1, prefix "3_" and extension "m4v". Quest 3 gives movienum 3 and the file "3_3.m4v". Today the same quest would give movienum -19 and "2_-19.mp4". The comment in MovieNum has to change so that it describes the default rather than a fixed mapping.

A test should pin down the defaults: quest 23 yields movienum 1, and the name is "2_1.mp4". It should also cover a custom first quest and prefix, and an extension given without a dot.

@@ -24,12 +24,18 @@
 	public Camera UICamera;
 	public Camera cARCamera;
 	
+	// Quest number that plays movie 1; each later quest plays the next movie.
+	public int iFirstMovieQuest = 23;
+	// The movie file is sMoviePrefix + movie number + sMovieExtension.
+	public string sMoviePrefix = "2_";
+	public string sMovieExtension = ".mp4";
+	
 	void MovieNum()
 	{
 		missionnum = GLOBAL.IQuestNumber;
-		// Quest 23 maps to movie 1, quest 24 to movie 2, and so on; StartMovie builds the file
-		// name from this, so quest 23 plays "2_1.mp4".
-		movienum = missionnum -23+1;
+		// Quest iFirstMovieQuest maps to movie 1, the quest after it to movie 2, and so on;
+		// StartMovie builds the file name from this, so with the defaults quest 23 plays "2_1.mp4".
+		movienum = missionnum -iFirstMovieQuest+1;
 		print(missionnum);
 		print(movienum);
 		tmMovieDesc.text=string.Empty+sDescriptions[missionnum];
@@ -63,9 +69,18 @@
 		Screen.orientation = ScreenOrientation.Landscape;
 		bFlipOrientation = false;
 		
-		Handheld.PlayFullScreenMovie("2_"+movienum+".mp4", Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.AspectFit);
+		Handheld.PlayFullScreenMovie(MovieFileName(), Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.AspectFit);
 		
 		Invoke("ResetOrientation", 2);
+	}
+	
+	string MovieFileName() {
+		string sExt = sMovieExtension;
+		// Accept an extension typed without its dot, e.g. "mp4".
+		if (!string.IsNullOrEmpty(sExt) && sExt[0] != '.') {
+			sExt = "." + sExt;
+		}
+		return sMoviePrefix + movienum + sExt;
 	}
 	
 	void ResetOrientation() {
